The word lists this form edits do not always match what the box shows. A line holding only spaces, including full-width ones, looks blank but becomes a "word", and a word typed with a stray space before or after it is stored with that space, so it probably never matches the text. A newly created form also opens with an empty box while the shared list still holds the earlier words, and the first keystroke silently replaces the whole list. The list should always hold exactly the trimmed, non-blank words the user sees.

The form keeps one of two static arrays, 自由単語 or 除外単語, in step with a multiline text box. Every TextChanged takes 単語textBox.Lines, drops the entries that are exactly the empty string, and assigns the result to whichever array the 除外 flag selects. The comment on that handler says outright that a line of only spaces is kept. That is the first mismatch between what the user sees and what the program uses: a row of spaces looks like an empty row in the box, yet it lands in the list as a word.

The same goes for spaces around real words. Typing "りんご " with a trailing space, or pasting a list whose lines carry a full-width space or a tab, stores the word with that white space attached. A counted word of "りんご " will probably not be found where the text has "りんご" followed by punctuation, and an excluded word of "　" would strip every ideographic space from the text before counting. None of this is visible in the box.

The second mismatch is in the other direction. The arrays are static and outlive any single form, but the constructor never puts their contents into the box. If a caller builds a fresh 自由単語Form rather than reusing a hidden one, the window opens empty while the list still holds the old words, so the user believes nothing is registered. Worse, the first character typed fires TextChanged and replaces the whole list with that one character. Hiding on user close avoids this only for the single instance that is kept; a second instance of the same kind, or a list replaced elsewhere while the form is hidden, brings it back when that window is shown again.

I want one rule for turning the box's lines into a list: trim each line and drop whatever is empty after trimming. String.Trim without arguments removes characters for which char.IsWhiteSpace is true, which covers ordinary spaces, tabs and the ideographic space U+3000, so Japanese input is handled without listing characters myself. Spaces inside a line stay, so a multi-word entry such as "new york" remains one word. I put this in a small static helper so that the TextChanged handler and the comparison used when refilling the box agree exactly.

For the box I considered rewriting it on every keystroke to show the trimmed lines, but that would move the caret and fight the user while typing. Instead the box keeps whatever the user typed, and the list holds the normalized form of it. Going the other way, from list to box, I refill the box only when the normalized box content differs from the list. A helper does that comparison with SequenceEqual and, only on a difference, sets 単語textBox.Lines to the list. The constructor calls it once after InitializeComponent, and a VisibleChanged handler calls it whenever the form becomes visible, so a hidden window that has drifted is corrected before the user sees it. The handler has to be wired in InitializeComponent next to the FormClosing hookup.

Setting Lines raises TextChanged, which then assigns the normalized copy of the same words back to the static array. That is harmless: if the list was already normalized the content is unchanged, and if some other code put untrimmed words into it, they come back trimmed, which is the rule I want anyway. When the list is empty and the box is empty, SequenceEqual succeeds and nothing is touched, so a brand-new form with nothing registered behaves as today.

Two examples. With the box holding "りんご \r\n　\r\nみかん", the present handler stores {"りんご ", "　", "みかん"}; the new one stores {"りんご", "みかん"}. With 自由単語 already {"りんご", "みかん"} and a new form created, today the box opens empty and typing "a" leaves 自由単語 as {"a"}; afterwards the box opens showing both words, and typing appends to them.

Edge cases: a box that differs from the list only by white space at the ends of lines or by blank lines compares equal after normalization, so showing the window does not throw away the user's own spacing. A line of only whitespace now never reaches either list. Duplicates are left alone, since they are visible in the box and removing them is a separate question. The header comment, the field comment on the arrays and the handler comment all describe the old behaviour and need to say that lines are trimmed and that the box is refilled from the list.

A test should pin down that the list for "a\r\n \r\n　b\t" is {"a", "b"}, that a form constructed while 除外単語 holds words shows those words in its box and keeps the list intact, and that a hidden form whose list was replaced shows the new words when made visible again while a form whose box only differs in spacing keeps its text.

Nothing outside the form changes shape: both arrays keep their names and types, both constructors keep their signatures, and callers that read the arrays simply get trimmed, non-blank entries.

@@ -1,7 +1,10 @@
 /*
  * One form class edits either the 自由単語 or the 除外単語 shared list, chosen by the constructor flag.
- * Each text change replaces the chosen static array with the box's non-empty lines. A user close
- * only hides the window, which keeps the text for the next showing.
+ * Each text change replaces the chosen static array with the box's lines, trimmed of surrounding
+ * white space (full-width spaces included), with lines left empty dropped. Whenever the form is
+ * created or shown again, the box is refilled from the list if the two differ, so the box always
+ * shows the words that are used. A user close only hides the window, which keeps the text for the
+ * next showing.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,7 @@
     public class 自由単語Form : Form
     {
         //下読みで数える単語と、数える前に本文から除く単語（一行に一語）
+        //この画面から入る語は前後の空白を除いたもので、空の語は入らない
         public static string[] 自由単語 = new string[0];
         public static string[] 除外単語 = new string[0];
         private readonly bool 除外;
@@ -25,15 +29,41 @@
             this.除外 = 除外;
             InitializeComponent();
             if (除外) this.Text = "除外単語登録";
+            //前に登録した単語を箱に戻す。戻さないと箱は空のまま一覧だけが残り、
+            //最初の一打で一覧がそれだけに置き換わってしまう
+            一覧を箱に戻す();
         }
 
         private void 単語textBox_TextChanged(object sender, EventArgs e)
         {
-            // Blank lines are dropped, so "a\r\n\r\nb" gives {"a","b"}. A line of only spaces is
-            // kept.
-            string[] 単語 = 単語textBox.Lines.Where(s => s != "").ToArray();
+            // Lines are trimmed and blank ones dropped, so "a\r\n \r\n　b" gives {"a","b"}.
+            string[] 単語 = 単語に分ける(単語textBox.Lines);
             if (除外) 除外単語 = 単語;
             else 自由単語 = 単語;
+        }
+
+        // 行の前後の空白（全角空白も）を除き、空になった行は捨てる。
+        // 語の中の空白はそのまま残す。
+        private static string[] 単語に分ける(string[] 行)
+        {
+            return 行
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .ToArray();
+        }
+
+        //箱の中身が一覧と違うときだけ、一覧の単語で箱を埋め直す
+        private void 一覧を箱に戻す()
+        {
+            string[] 一覧 = 除外 ? 除外単語 : 自由単語;
+            if (単語に分ける(単語textBox.Lines).SequenceEqual(一覧)) return;
+            単語textBox.Lines = 一覧;
+        }
+
+        private void 自由単語Form_VisibleChanged(object sender, EventArgs e)
+        {
+            //隠している間に一覧が他で変わっていたら、見せる前に箱を合わせる
+            if (Visible) 一覧を箱に戻す();
         }
 
         private void 自由単語Form_FormClosing(object sender, FormClosingEventArgs e)
@@ -83,6 +113,7 @@
             this.Name = "自由単語Form";
             this.Text = "自由単語";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.自由単語Form_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.自由単語Form_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
